While editing support pins, there is no way to back out of a drag once it has started. Pressing Escape with the left button held ends the whole command at once and does nothing about the undo transaction the drag opened. Escape during a drag should put the pin back where it was, leave nothing of that drag to undo, and keep the command running so another pin can be picked. Moving or releasing the still-held button afterwards must have no effect. Escape outside a drag still ends the command. The on-screen instruction should mention this.

The need comes from how the drag and the Escape key meet in the support pin command. A left press opens an undo transaction and calls StartModify, every mouse move with the left button held calls Modify, and LMouseUp calls EndModify and commits. KeyStroke knows nothing of this. For Escape it fires the end of the command and returns true, whether or not a drag is running.

So a user who has pulled a pin to the wrong place has two poor choices. They can let go and undo afterwards, or press Escape and lose the whole editing session. The second is also untidy inside: KeyStroke neither commits nor rolls back the transaction that the press opened. Teardown probably takes the mouse-up handler off the stack, in which case the release never reaches the code that would close it. I would have to check what the base class does on cancel to say more.

What I want is the usual meaning of Escape in a drag. The first press abandons the drag, and a press with no drag running ends the command as it does today. That means KeyStroke has to know whether a drag is open, and the mouse handlers have to know that one was abandoned while the button is still down.

The mouse-up handler field looks like a ready-made sign of a drag, since it is set on the left press and cleared on release. I don't want to rely on it. It is assigned before StartModify runs, and if StartModify throws, the catch rolls the transaction back but leaves the field set. Escape at that moment would then roll back a second time. A flag that turns true only when StartModify succeeds says exactly what I need: there is an open transaction and a pin being moved.

One flag is not enough, though. After Escape the button is usually still held, so mouse moves keep arriving with the left button. Under the present else branch each of them would call Modify, now outside any transaction. Hence a second flag, mPinDragCancelled, which runs from Escape until the release. While it is set, MouseMove ignores left-button moves. Moves without the left button still go to Hover, so highlighting comes back by itself.

The release needs the same care. I keep the temporary mouse-up handler on the stack after Escape instead of popping it straight away. If I popped it, the release would go to whatever handler lies beneath, which never saw the matching press. Keeping it means LMouseUp receives the release, pops the handler as it always does, sees the cancelled flag, clears it and returns before EndModify and the commit.

Returning there also leaves mAnythingCommitted alone. Today it is set after every release, including one where EndModify throws and the transaction is rolled back. I leave that for ordinary releases, but a drag abandoned with Escape has changed nothing, so it should not be counted. The comment above that assignment says the flag is set whichever way the transaction closed, so it needs rewording.

For the cancel itself, rolling back restores the model, but the edit control is still in the middle of a modification. I could call EndModify first and then roll back, but that needs coordinates KeyStroke doesn't have, and it asks the control to finish something I want discarded. The control offers no abort in the calls this command uses. Detaching it, disposing it and building a new one from the same structure is safer, because the new one starts from the restored data and carries no half-finished drag. The rollback goes first, the same order as in the path where StartModify returns false.

Rebuilding takes the same three steps PreExecute performs: construct, set Size to 0.5, attach. I move them into a small private method so that the two controls cannot drift apart. It uses mCc, so PreExecute must have stored the context by the time it calls the method; I will check that ordering. PreExecute also clears both flags, so a command object that is started again does not inherit a stale drag.

Take a pin pressed at (200, 150), dragged to (260, 150), then Escape, then a small move to (262, 150) and a release. Under the present lines, Escape fires the end of the command with the transaction still open, and the session is over. Under the new lines, Escape rolls back, the pin returns to where it stood at the press, and a new control is attached. The move to (262, 150) does nothing, and the release only pops the handler. A second pin can then be pressed straight away.

If Escape is pressed twice while the button stays down, the first press cancels and clears mPinDragActive, so the second finds no drag and ends the command. That seems right for someone who really wants to leave. With no drag at all, for example right after the command starts, the flag is false and one Escape ends it exactly as now. A drag of zero distance is still a drag, so Escape cancels it and the command stays.

If a release never arrives, perhaps because the window loses focus, the cancelled flag could stay set. The next left press clears both flags before opening its transaction, so the new drag works normally. When StartModify throws, neither flag is set, so the later release behaves as it does now. Other ways of interrupting a running drag, such as another command taking over, I leave as they are, because that depends on shared cancel behaviour outside this change.

Nobody will find the key unless the prompt mentions it. I keep the existing translated sentence under its own ID and append a second one with a new ID. Editing the fallback of the existing string would probably change nothing in languages that already have a translation. Until the new ID is translated, those languages will probably show the added sentence in English.

A test should press on a pin, move, send Escape and check that the pin is at its starting position, that no undo step exists and that the command has not ended. It should then move and release with the left button and check that the position still holds and mAnythingCommitted stays false. A second drag in the same session should commit as one undo step, and Escape after it should end the command. I would also check by hand that the rollback does not raise a selection change that ends the command; the middle-click path already rolls back and carries on, so it probably does not.

@@ -4,7 +4,8 @@
  * handlers do the work, and FireCommandEnded reports completion. Scale correction and
  * user-defined-area category use modal dialogs. Support pin editing is interactive: it pushes
  * mouse and keyboard handlers onto the context's handler stack and holds an undo transaction open
- * from mouse press to mouse release. Screw channel merging requires both selected channels to lie
+ * from mouse press to mouse release, or until Escape cancels the drag. Screw channel merging
+ * requires both selected channels to lie
  * on one part. Region generation is a template whose subclasses each pass a different mode string
  * to GenerateBiteSplintParameters.
  */
@@ -189,10 +190,20 @@
         protected SLMSupportStructure mSLMSS = null;
         /// <summary>
         /// Owned by this command: created and attached in PreExecute, and detached and disposed in
-        /// PostExecute or Dispose. It is set to null when an edit cannot start, which stops all
-        /// later handler work.
+        /// PostExecute or Dispose; cancelling a drag replaces it with a fresh one. It is set to null
+        /// when an edit cannot start, which stops all later handler work.
         /// </summary>
         protected SLMSupportPinEditControl mSLMSupportPinEditControl = null;
+        /// <summary>
+        /// True from a successful StartModify until the button is released or Escape cancels the
+        /// drag; while it is set, the drag transaction is open.
+        /// </summary>
+        private bool mPinDragActive = false;
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the left button is released, so that the
+        /// button still being held does not move or commit anything.
+        /// </summary>
+        private bool mPinDragCancelled = false;
         /// <summary>
         /// Guards Dispose(bool) so that the edit control and the base class are released only once,
         /// whether Dispose or the finalizer runs first.
@@ -205,7 +216,11 @@
             // user sees it while clicking.
             mShowObjectToolTipInformation = true;
             commandMessage.UpdateImmediately = true;
-            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_Move_SLMSupportPin", "Click on point of preparation curve, hold and move for refinement - Click middle mouse button to delete point.");
+            // The hint about Escape has its own string ID, so existing translations of the first
+            // sentence stay valid.
+            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_Move_SLMSupportPin", "Click on point of preparation curve, hold and move for refinement - Click middle mouse button to delete point.")
+                + " "
+                + MultiLanguageUtil.TranslateStringID("Command_Move_SLMSupportPin_CancelDrag", "Press Esc while moving to cancel the move.");
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Info;
         }
 
@@ -257,9 +272,10 @@
                     return false;
                 }
 
-                mSLMSupportPinEditControl = new SLMSupportPinEditControl(nPartLower, mSLMSS, (Scene)cc.Scene);
-                mSLMSupportPinEditControl.Size = 0.5;
-                mSLMSupportPinEditControl.AttachToScene();
+                // No drag is running yet, whatever an earlier run of this command left behind.
+                mPinDragActive = false;
+                mPinDragCancelled = false;
+                AttachPinEditControl(nPartLower);
             }
 
             // Every push here has a matching pop in PostExecute, guarded by the same field being
@@ -358,7 +374,8 @@
 
         /// <summary>
         /// Without the left button the cursor only highlights nearby pins (tolerance 4); with it
-        /// held, the active pin is dragged. Window coordinates are cast to uint for the control.
+        /// held, the active pin is dragged, unless Escape has cancelled the drag. Window coordinates
+        /// are cast to uint for the control.
         /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
@@ -368,8 +385,10 @@
                 {
                     mSLMSupportPinEditControl.Hover((uint)e.X, (uint)e.Y, 4);
                 }
-                else
-                {
+                else if (!mPinDragCancelled)
+                {
+                    // After a cancel the button is usually still down; those moves are ignored
+                    // because no transaction is open for them.
                     mSLMSupportPinEditControl.Modify((uint)e.X, (uint)e.Y);
                 }
             }
@@ -379,7 +398,7 @@
         /// The middle button tries to erase a point under its own transaction: commit if erased,
         /// otherwise roll back and let panning or rotation take the click. If neither takes it, the
         /// click falls through to the non-left branch and reaches the general handler. A left press
-        /// opens the drag transaction that LMouseUp closes.
+        /// opens the drag transaction that LMouseUp commits or CancelPinDrag rolls back.
         /// </summary>
         public override void LMouseDown(object sender, MouseEventArgs e)
         {
@@ -429,8 +448,14 @@
 
             if (mSLMSupportPinEditControl != null)
             {
+                // A new press always starts clean, even if the release after a cancelled drag
+                // never arrived.
+                mPinDragActive = false;
+                mPinDragCancelled = false;
+
                 // This transaction stays open through every MouseMove Modify call and is committed
-                // in LMouseUp, so one whole drag becomes a single undo step.
+                // in LMouseUp, so one whole drag becomes a single undo step; Escape rolls it back
+                // instead.
                 mCc.Model.GetUndoManager().StartTransaction();
                 try
                 {
@@ -449,6 +474,11 @@
                         mSLMSupportPinEditControl = null;
                         FireCommandEnded();
                     }
+                    else
+                    {
+                        // Only now is there a drag that Escape can cancel.
+                        mPinDragActive = true;
+                    }
                 }
                 catch
                 {
@@ -460,7 +490,8 @@
         /// <summary>
         /// Pairs with the left press: pops the temporary mouse-up handler, lets the control finish
         /// the drag, then commits the transaction opened in LMouseDown, or rolls it back if
-        /// finishing throws. Other buttons go to the default handler.
+        /// finishing throws. After a cancelled drag only the handler is popped. Other buttons go to
+        /// the default handler.
         /// </summary>
         public override void LMouseUp(object sender, MouseEventArgs e)
         {
@@ -479,6 +510,15 @@
             }
             mMouseLMouseUpHandler = null;
  
+            mPinDragActive = false;
+            if (mPinDragCancelled)
+            {
+                // Escape has already rolled the transaction back, so there is nothing to finish or
+                // commit, and the drag does not count as a change.
+                mPinDragCancelled = false;
+                return;
+            }
+
             try
             {
                 if (mSLMSupportPinEditControl != null)
@@ -491,7 +531,8 @@
             {
                 mCc.Model.GetUndoManager().RollbackTransaction();
             }
-            // Set after the drag ends, whichever way the transaction closed.
+            // Set after every drag that ends with the button release, whether the transaction was
+            // committed or rolled back here; a drag cancelled with Escape returns earlier.
             mAnythingCommitted = true;
         }
 
@@ -523,13 +564,54 @@
         }
 
         /// <summary>
-        /// Escape ends the command and is reported as consumed; any other key returns false so that
-        /// other handlers can process it.
+        /// Builds the edit control for the selected support structure and shows it in the scene.
+        /// Used when the command starts and again after a drag has been cancelled.
+        /// </summary>
+        private void AttachPinEditControl(NestedPart nPart)
+        {
+            mSLMSupportPinEditControl = new SLMSupportPinEditControl(nPart, mSLMSS, (Scene)mCc.Scene);
+            mSLMSupportPinEditControl.Size = 0.5;
+            mSLMSupportPinEditControl.AttachToScene();
+        }
+
+        /// <summary>
+        /// Takes back the running drag and leaves the command ready for the next one. The mouse-up
+        /// handler stays on the stack, so the pending button release still arrives in LMouseUp and
+        /// not in a handler that never saw the press.
+        /// </summary>
+        private void CancelPinDrag()
+        {
+            mPinDragActive = false;
+            mPinDragCancelled = true;
+
+            mCc.Model.GetUndoManager().RollbackTransaction();
+
+            // The old control is still in the middle of its modification; a new one starts from
+            // the restored pin data.
+            if (mSLMSupportPinEditControl != null)
+            {
+                mSLMSupportPinEditControl.DetachFromScene();
+                mSLMSupportPinEditControl.Dispose();
+                mSLMSupportPinEditControl = null;
+            }
+            AttachPinEditControl(mSLMSS.NestedPart);
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag and keeps the command alive; without a drag it ends the
+        /// command. Both are reported as consumed; any other key returns false so that other
+        /// handlers can process it.
         /// </summary>
         public override bool KeyStroke(Keys key)
         {
             if (key == Keys.Escape)
             {
+                if (mPinDragActive)
+                {
+                    CancelPinDrag();
+                    return true;
+                }
+
                 FireCommandEnded();
                 return true;
             }
